While the claim-all batch runs, the dialog shows one fixed "claiming" message, however many achievements are queued. There is also no way to call off the claims that have not started yet. Afterwards, a batch in which some claims failed looks the same as a complete one, because the failures are counted but never mentioned. The dialog should report how far the batch has got, let the user stop before the next claim goes out, and say plainly when only part of the batch was claimed. Fully claimed batches should end with the same message as today.

ClaimAllAsync walks the keys one at a time and awaits a service call for each. Before the loop it sets StatusMessage to the ClaimAll_Claiming text, and nothing touches that message again until the loop is over. The time spent there grows with the number of keys, so a long batch and a stuck one look the same to the user.

The second gap is at the end. The loop counts failed next to claimed, but failed is read only once, in the HasError expression, and only matters there when claimed is zero. As soon as one claim lands, the failures leave no trace in any bindable state. The message then carries the totals of what landed, with no hint that something is missing.

The third gap is control. The loop has no exit other than running out of keys. The dialog also handles Escape only when IsClaiming is false, so the user cannot use that key to get out in the middle of a batch. Since each claim is a separate request, the gap between two claims is a natural place to stop without leaving anything half done.

All three gaps need the same data: how many keys the batch has, how many were answered, and how many of those landed. Today these are locals of ClaimAllAsync, so no property can read them. I move them into a small private ClaimBatch class that also holds the three reward totals, and I keep the current instance in a field. The alternative is a separate field for each counter, but then every new batch has to reset each one, and forgetting one would mix two batches. Replacing one object avoids that.

Processed and Remaining are derived from Claimed, Failed and Total, so they cannot drift apart. The totals stay long for the same reason as before: many per-claim deltas are summed, and an int could overflow. The field starts as a batch of size zero, so the new properties return zero or false before the first claim and need no null handling.

For the progress text I keep the existing localized string and append processed and total counts, such as 3/12. A new sentence would need a translation in every language, and until that exists users would probably see a raw key. A batch with a single key gets the plain string, because 0/1 followed by the final message tells nobody anything. I use the same idea for the outcome: a partly claimed batch gets the claimed and total counts in parentheses after the normal message.

Take twelve keys where ten claims land with 100 CR, 5 GS and 50 XP each, and two fail. Under the present lines claimed is 10, failed is 2, HasError is false, and the message is whatever FormatClaimedMessage returns for 1000, 50 and 500. Under the new lines the status moves from 0/12 to 12/12 while the batch runs. The final message is that same text followed by (10/12), FailedCount is 2 and IsPartial is true. If all twelve land, the suffix is absent and the message is the same as today.

Stopping is a flag that the loop checks at the top of each iteration. I do not try to cancel the request in flight, because the server may already have granted the reward, and abandoning the answer would lose its deltas from the totals. Letting that claim finish keeps the numbers honest. A CancellationToken would only help if ClaimAsync accepted one, and the existing call passes just the key.

Take thirty keys, with the stop request arriving while the fifth is in flight and the first four already landed. Under the present lines there is no such request, and all thirty are attempted. Under the new lines the fifth claim completes and is counted, then the loop breaks before the sixth. If the fifth also landed, ProcessedCount is 5, RemainingCount is 25, and the message ends with (5/30). The twenty-five skipped keys were never sent and never evicted from the toast pool by this loop, so they should still be claimable later.

CanStop needs care at the end of the batch. While the last key is in flight Remaining is 1, and a stop request could no longer prevent anything. So CanStop requires more than one remaining key, which also means that a single-key batch never offers a stop. The handler checks CanStop itself, because the existing RelayCommand use passes only an execute delegate, and I do not want to rely on an overload I have not checked.

The order of assignments matters at both ends. The new ClaimBatch and the cleared flag are in place before IsClaiming becomes true, so a binding that reacts to that change already reads the right size. At the end, IsPartial depends on IsSuccess, so the batch notifications go out again after IsSuccess is set. Progress is reported after the try block rather than inside it. Otherwise an exception from a PropertyChanged handler would fall into the catch and count a claim that landed as a failure as well.

I leave the meaning of the existing state alone. IsSuccess still becomes true after every batch, including a stopped one, and HasError is still true only when something failed and nothing was claimed. The host returns early from one of its paths when IsClaiming or IsSuccess is true, so turning a stopped batch back into an idle one could reopen that path. It also means that a stopped dialog does not offer the claim button again; the user reopens it to continue. ClaimedAll is still raised once per batch, so the host can refresh after a stop too.

The progress and partial text reach the user through StatusMessage, which the dialog presumably binds already. The stop button and any progress bar still need bindings to StopCommand, CanStop, ProcessedCount and BatchTotal in the XAML. ProgressBar.Value binds two-way by default, and ProcessedCount has no setter, so that binding has to be one-way. I say so in the property's comment, because the failure would otherwise only show up at run time.

Tests should drive the command with a service whose answers can be held back. One should pin a mixed batch: the status counts up, FailedCount and IsPartial are right, and the suffix shows claimed over total. One should request a stop during a claim and check that this claim is counted and no later key is sent. Others should cover a full batch with no suffix, a single key with the plain status and CanStop false, and a batch where everything fails, which keeps HasError and the nothing-claimed message.

@@ -22,6 +22,10 @@
     /// authoritative claim list lives on the snapshot too: ClaimAllAsync
     /// iterates <see cref="AchievementToast.ClaimAllSnapshot.ClaimableKeys"/>
     /// regardless of what the live pool currently looks like.
+    ///
+    /// Batch progress: claims run one at a time, and the counters of the
+    /// current (or last) batch are exposed for binding.  A running batch can
+    /// be stopped between two claims; claims that already landed are kept.
     /// </summary>
     public sealed class ClaimAllDialogViewModel
         : INotifyPropertyChanged, IDisposable
@@ -34,6 +38,10 @@
         private bool _isClaiming;
         private bool _isSuccess;
         private bool _hasError;
+        private bool _stopRequested;
+
+        // Never null: an empty batch stands in until the first claim starts.
+        private ClaimBatch _batch = new ClaimBatch(0);
 
         private static string L(string s) =>
             string.IsNullOrEmpty(s) ? s : Helpers.Localization.LocalizationManager.Instance[s];
@@ -57,6 +65,8 @@
 
             CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke());
 
+            StopCommand = new RelayCommand(_ => RequestStop());
+
             // Refresh the snapshot if the pool changes while the dialog is
             // open and still idle.
             AchievementToast.ActiveToastsChanged += OnActiveToastsChanged;
@@ -116,6 +126,10 @@
         public ICommand ClaimAllCommand { get; }
         public ICommand CloseCommand    { get; }
 
+        /// <summary>Stops a running batch before its next claim.  Has no
+        /// effect while <see cref="CanStop"/> is false.</summary>
+        public ICommand StopCommand     { get; }
+
         public bool CanClaim => _snap.ClaimableAchievements > 0 && !IsClaiming && !IsSuccess;
 
         public bool IsClaiming
@@ -125,6 +139,8 @@
             {
                 _isClaiming = value;
                 OnChanged();
+                OnChanged(nameof(CanStop));
+                OnChanged(nameof(IsStopping));
                 OnChanged(nameof(CanClaim));
             }
         }
@@ -151,6 +167,37 @@
             get => _hasError;
             private set { _hasError = value; OnChanged(); }
         }
+
+        // ------------------------------------------------------------------
+        // Batch progress and outcome
+        // ------------------------------------------------------------------
+
+        /// <summary>Number of claims in the current or last batch; zero
+        /// until a batch has started.</summary>
+        public int BatchTotal => _batch.Total;
+
+        /// <summary>Claims answered so far, whether they landed or failed.
+        /// There is no setter, so a ProgressBar has to bind its Value
+        /// one-way.</summary>
+        public int ProcessedCount => _batch.Processed;
+
+        public int FailedCount => _batch.Failed;
+
+        /// <summary>Claims not answered yet.  After a stopped batch this is
+        /// the number of claims that were never sent.</summary>
+        public int RemainingCount => _batch.Remaining;
+
+        /// <summary>True once a batch has finished with some, but not all,
+        /// of its claims landed.</summary>
+        public bool IsPartial => IsSuccess && _batch.IsPartial;
+
+        /// <summary>True between a stop request and the end of the claim
+        /// that was in flight when it was made.</summary>
+        public bool IsStopping => IsClaiming && _stopRequested;
+
+        /// <summary>False during the last claim of a batch, because there is
+        /// nothing left that a stop could prevent.</summary>
+        public bool CanStop => IsClaiming && !_stopRequested && _batch.Remaining > 1;
 
         // ------------------------------------------------------------------
         // Claim-all dispatch
@@ -166,18 +213,24 @@
             // with nothing claimed.
             if (keys.Count == 0) return;
 
+            // The batch is in place before IsClaiming is raised, so a binding that reacts to
+            // IsClaiming already reads the counters of this batch.
+            var batch = new ClaimBatch(keys.Count);
+            _batch = batch;
+            _stopRequested = false;
+
             // Setting IsClaiming before the first await freezes Recompute and disables CanClaim,
             // so a second click or a pool change cannot alter the batch in flight.
             IsClaiming = true;
             HasError = false;
-            StatusMessage = L("ClaimAll_Claiming");
-
-            // Totals are long so summing many per-claim deltas cannot overflow an int.
-            long cr = 0, gs = 0, xp = 0;
-            int claimed = 0, failed = 0;
+            ReportProgress();
 
             foreach (string key in keys)
             {
+                // A stop takes effect only between claims: the request in flight may already
+                // have been granted, so its answer is always awaited and counted.
+                if (_stopRequested) break;
+
                 try
                 {
                     // Claims run one at a time; a failure or exception on one key only bumps the
@@ -185,10 +238,7 @@
                     var r = await _claimService.ClaimAsync(key);
                     if (r.Ok)
                     {
-                        cr += r.DeltaCr;
-                        gs += r.DeltaGs;
-                        xp += r.DeltaXp;
-                        claimed++;
+                        batch.AddClaimed(r.DeltaCr, r.DeltaGs, r.DeltaXp);
                         // Force-evict the card from the live toast pool since
                         // its claim landed (success or already_claimed).
                         try { AchievementToast.RemoveClaimedAchievement(key); } catch { }
@@ -198,29 +248,69 @@
                         // Lost race / cooldown / error — ignore this single
                         // row and continue.  Don't reflect the partial count
                         // in the running totals.
-                        failed++;
+                        batch.AddFailed();
                     }
                 }
                 catch
                 {
-                    failed++;
+                    batch.AddFailed();
                 }
+
+                // Outside the try, so an exception from a change handler cannot count a claim
+                // that landed as a failure too.
+                ReportProgress();
             }
 
             IsClaiming = false;
             // IsSuccess stays true after the batch, so CanClaim stays false and Recompute stays
             // frozen for the rest of the dialog's life; the claim button cannot be reused.
             IsSuccess  = true;
-            // Error is shown only when every attempt failed; a partial batch counts as success
-            // with the totals of the claims that landed.
-            HasError   = failed > 0 && claimed == 0;
-            StatusMessage = claimed > 0
-                ? FormatClaimedMessage(cr, gs, xp)
-                : L("ClaimAll_NothingClaimed");
+            // Error is shown only when every attempt failed; a partial or stopped batch counts
+            // as success with the totals of the claims that landed.
+            HasError   = batch.Failed > 0 && batch.Claimed == 0;
+            StatusMessage = FormatOutcomeMessage(batch);
+            // IsPartial depends on IsSuccess, so the batch properties are raised once more.
+            RaiseBatch();
 
             // Best-effort refresh of the read model — same nudge the
             // AchievementToast hosts use after a single claim.
             try { ClaimedAll?.Invoke(); } catch { }
+        }
+
+        private void RequestStop()
+        {
+            if (!CanStop) return;
+            _stopRequested = true;
+            OnChanged(nameof(CanStop));
+            OnChanged(nameof(IsStopping));
+        }
+
+        private void ReportProgress()
+        {
+            StatusMessage = FormatProgressMessage(_batch);
+            RaiseBatch();
+        }
+
+        /// <summary>Running-state message.  The counter is plain digits, so
+        /// it needs no translation; a single claim shows no counter.</summary>
+        private static string FormatProgressMessage(ClaimBatch batch)
+        {
+            string text = L("ClaimAll_Claiming");
+            return batch.Total > 1
+                ? $"{text}  {batch.Processed:N0}/{batch.Total:N0}"
+                : text;
+        }
+
+        /// <summary>Final-state message.  A batch that landed only in part
+        /// gets its claimed / total counts appended.</summary>
+        private static string FormatOutcomeMessage(ClaimBatch batch)
+        {
+            if (batch.Claimed == 0) return L("ClaimAll_NothingClaimed");
+
+            string text = FormatClaimedMessage(batch.Cr, batch.Gs, batch.Xp);
+            return batch.IsPartial
+                ? $"{text}   ({batch.Claimed:N0}/{batch.Total:N0})"
+                : text;
         }
 
         /// <summary>Localized final-state message with totals injected
@@ -290,5 +380,44 @@
 
         private void OnChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        private void RaiseBatch()
+        {
+            OnChanged(nameof(BatchTotal));
+            OnChanged(nameof(ProcessedCount));
+            OnChanged(nameof(FailedCount));
+            OnChanged(nameof(RemainingCount));
+            OnChanged(nameof(IsPartial));
+            OnChanged(nameof(CanStop));
+        }
+
+        /// <summary>Counters and reward totals of one claim batch.</summary>
+        private sealed class ClaimBatch
+        {
+            public ClaimBatch(int total) { Total = total; }
+
+            public int Total   { get; }
+            public int Claimed { get; private set; }
+            public int Failed  { get; private set; }
+
+            // Totals are long so summing many per-claim deltas cannot overflow an int.
+            public long Cr { get; private set; }
+            public long Gs { get; private set; }
+            public long Xp { get; private set; }
+
+            public int Processed  => Claimed + Failed;
+            public int Remaining  => Total - Processed;
+            public bool IsPartial => Claimed > 0 && Claimed < Total;
+
+            public void AddClaimed(long cr, long gs, long xp)
+            {
+                Cr += cr;
+                Gs += gs;
+                Xp += xp;
+                Claimed++;
+            }
+
+            public void AddFailed() => Failed++;
+        }
     }
 }
